An action's MoveToOverflowMenu setting is read when the action is loaded, but it is never written back when the action is saved. A value set in the pattern or assigned from code is therefore lost. Please make an explicitly chosen value survive saving, as the other settings do, while actions that never chose one stay free of it in the stored element.

MoveToOverflowMenu is a plain auto-property today. OnLoadedFrom fills it from the attribute of the same name, but the run of SaveAttribute calls goes from the showIn settings to layout and then on to the arguments child, with no call for it. The comment above OnLoadedFrom says the same: of the values read there, only Layout is written back. So the class accepts the setting and can report it, yet forgets it at the point where it should become permanent. Other code builds actions itself and assigns settings such as Layout and Caption to them, so an assignment that silently does not last is an easy trap.

The shortest fix would copy the layout line and pass false as the default flag. I don't want that here. On load, GetPropertyValue probably returns the pattern's default when the attribute was never set, and an unconditional write would turn that default into an explicit choice on every saved action. A later change to the default would then no longer reach those actions. The neighbouring showInSmall, showInMedium and showInLarge calls already pass a value together with an Is...Default flag, so I give MoveToOverflowMenu the same pair. The flag starts true, the public setter clears it, and loading takes it from IsPropertyDefault.

Loading has to assign the backing field rather than the property, because going through the setter would clear the flag and bring back the problem I am avoiding. The property keeps its name, type and public accessors, and it still starts as null, so code that reads or assigns it compiles and reads the same values. The attribute key is the one already used for loading, so no new name enters the stored data. What callers will notice is that an assigned value now reaches the saved element, and so does a loaded value that was explicit.

Take an element where MoveToOverflowMenu is explicitly "Yes", a string I use only for illustration. Today loading gives the property "Yes", and saving issues no write for it. With the change the flag loads as false and SaveAttribute receives "Yes" with that flag, so the value is written. For an element that leaves the attribute unset, the flag loads as true and the call passes it along, so nothing should be stored. A new action whose code assigns "Yes" behaves like the first case. Assigning null clears the flag too, but SaveAttribute probably skips null values, which is worth confirming.

A test should pin down three things: an explicit value survives a load, a save and a second load; an unset one is still reported as default after the same trip; and a value assigned on a fresh action appears in the element. Clone still does not carry over this group of values, Layout included. I leave that alone, since copying is a separate question, and reword the OnLoadedFrom comment so it names both settings that are saved.

@@ -533,7 +533,25 @@
 		/// </summary>
 		public string Layout { get; set; }
 
-		public string MoveToOverflowMenu { get; set; }
+		/// <summary>
+		/// The flag starts true, is cleared by the public setter and is copied from
+		/// IsPropertyDefault on load, so SaveTo writes only an explicitly chosen value.
+		/// </summary>
+		private string m_MoveToOverflowMenu;
+		private bool m_IsMoveToOverflowMenuDefault = true;
+
+		/// <summary>
+		/// Null until it is set or loaded; like Layout, it is not reset by Initialize.
+		/// </summary>
+		public string MoveToOverflowMenu
+		{
+			get { return m_MoveToOverflowMenu; }
+			set
+			{
+				m_MoveToOverflowMenu = value;
+				m_IsMoveToOverflowMenuDefault = false;
+			}
+		}
 		#endregion
 
 		public override bool GetHasSecurity()
@@ -1308,8 +1326,8 @@
 		}
 
 		/// <summary>
-		/// These values are read from the element on every load. Only Layout is written back by
-		/// SaveTo, and Clone does not copy them.
+		/// These values are read from the element on every load. Only Layout and an explicitly set
+		/// MoveToOverflowMenu are written back by SaveTo, and Clone does not copy any of them.
 		/// </summary>
 		private void OnLoadedFrom(PatternInstanceElement element)
 		{
@@ -1321,7 +1339,10 @@
 			// Read as a plain attribute with no default flag; GetRowSelection, IsInStandardGrid
 			// and GetConditionContextTransaction all compare it with InGrid.
 			Layout = element.Attributes.GetPropertyValue<string>("layout");
-			MoveToOverflowMenu = element.Attributes.GetPropertyValue<string>("MoveToOverflowMenu");
+			// Assigned to the field, because the public setter would mark a default value as
+			// explicitly set.
+			m_MoveToOverflowMenu = element.Attributes.GetPropertyValue<string>("MoveToOverflowMenu");
+			m_IsMoveToOverflowMenuDefault = element.Attributes.IsPropertyDefault("MoveToOverflowMenu");
 
 			// Stored last, after which ItemProperties returns this element's attributes.
 			m_element = element;
@@ -1383,6 +1404,7 @@
 			SaveAttribute(element, "showInMedium", m_ShowInMedium, m_IsShowInMediumDefault);
 			SaveAttribute(element, "showInLarge", m_ShowInLarge, m_IsShowInLargeDefault);
 			SaveAttribute(element, "layout", Layout, false);
+			SaveAttribute(element, "MoveToOverflowMenu", m_MoveToOverflowMenu, m_IsMoveToOverflowMenuDefault);
 
 			if (m_Arguments != null)
 			{
